After a literacy round, the result screen shows only this round's score and whether it passed. Each stage and level keeps a best score, and a better score quietly replaces it, but the player never sees it. A player has no way to tell whether they just beat their record or how far they are from it. The result screen should show the stored best next to this round's score and call out a new record when the round beats it. Scenes that have no place for this text yet must keep working as they do now.

SetResultText fills in two texts: the score line ("N問中 M 問正解") and the pass or fail verdict. A pass, as decided by literacyUICtrl.IsPass(), marks the current stage and level as cleared. The method then reads the stored best through SaveDataManager.LoadLiteracyScore and writes the new score only when the stored value is strictly lower. The best score only goes into save data and never comes back to the player. That is the gap: the data is already read at the right moment, but the result is used for one comparison and thrown away.

The fix is to keep that value. I read the stored best once into a local, previousBest, and work out isNewRecord as previousBest < score. The save uses that flag, so the saving condition is exactly what it is today, and the read happens before the write. Seven stored and eight scored still writes eight. Seven stored and seven scored still writes nothing. With the value kept, the screen can show the best as it was before this round, which is the number the player actually beat or missed.

I could call LoadLiteracyScore again after saving, which the current one-line if would make easy. That gives the new best, not the old one, so a "7 → 8" line would have no 7 to show. A second read is also a second trip to save data for no gain. Reading once before the save and passing the results down is the cleaner choice.

The display goes into a new serialized TextMeshProRuby field with a Header, like the two existing result texts, so designers can place it in the panel. Building the string happens in its own private method, SetBestScoreText. That keeps SetResultText about order: verdict, clear, save, display, hide the sub-panels. The markup follows the existing strings. It uses <r=…> for ruby readings, yellow for the highlight and size=64 for the trailing punctuation, so the new text looks like the rest of the screen.

There are two cases. On a new record the text reads 新記録！ followed by old → new, then the question count. The new score is in yellow, as in the main score line. Otherwise it reads 自己ベスト followed by the stored best and the question count. For example, ten questions with 7 stored and 8 scored: today the screen shows "10問中 8 問正解", saves 8, and says nothing more. Afterwards it also shows "新記録！ 7 → 8 問 / 10 問". With 9 stored and 7 scored, nothing is saved, as today, and the new text reads "自己ベスト 9 問 / 10 問".

The first play of a stage needs care. LoadLiteracyScore probably returns 0 when nothing has been saved, but I have not checked that. A negative sentinel would otherwise show up on screen. So the displayed best goes through Mathf.Max(0, previousBest). UnityEngine is already imported, so this needs no new import. The clamp is for display only. The comparison and the save still use the raw value, so storage behaves exactly as before. With 0 stored, a first round scoring 0 shows "自己ベスト 0 問" and not a new record. That is consistent with the strict comparison used for saving.

Existing scenes and prefabs have no object in the new field until someone wires it up. Without care, SetResultText would throw before it hides panelResultListCtrl and panelDetailCtrl. So the new method returns early when tmprBestScore is not assigned. The score line, the verdict, the stage clear, the save and the panel hiding then happen exactly as today. I also assume LoadLiteracyScore returns int. It is compared with the int score and the score is saved straight back through SaveLiteracyScore, so that is very likely, but it still has to be checked when this compiles.

Callers see no change in signatures. LiteracyUICtrl still calls SetResultText(_questionDataList.Count, _score). ShowDetail and OnResultList are untouched, and the save key and format stay the same, so existing saves keep their meaning. The file's header comment and the summary of SetResultText describe what the screen shows, so I update both to mention the best score. The existing comment on the saving rule stays true, and one more line explains why the read comes first.

A test should cover four cases. A higher score must be saved and shown as a new record with the old and new values. An equal score must not be saved and must show the plain best line. A lower score must leave the stored value and show it. With the field left unassigned, SetResultText must still set both existing texts and hide the list and detail panels.

@@ -1,6 +1,7 @@
 /*
  * Result screen for a literacy round. It shows the score line and the pass or fail verdict,
- * records stage clears and best scores, and switches between the summary, the per-question list
+ * records stage clears and best scores, shows the stored best next to the score (marking a new
+ * record when this round beats it), and switches between the summary, the per-question list
  * and a single explanation. The list and detail panels are hidden whenever the result text is set.
  * PanelResultTableCtrl rebuilds the list each time it is opened.
  */
@@ -20,6 +21,8 @@
         private TextMeshProRuby tmprResult1;
         [SerializeField, Header("判定テキスト")]
         private TextMeshProRuby tmprResult2;
+        [SerializeField, Header("自己ベストテキスト")]
+        private TextMeshProRuby tmprBestScore;
         [SerializeField, Header("LiteracyUICtrlクラス")]
         private LiteracyUICtrl literacyUICtrl;
         [SerializeField, Header("リザルトテーブルの制御クラス")]
@@ -30,7 +33,7 @@
         private PanelDetailCtrl panelDetailCtrl;
 
         /// <summary>
-        /// リザルトの結果を表すテキストを設定
+        /// リザルトの結果を表すテキストと自己ベストを設定
         /// </summary>
         /// <param name="numberOfQuestions"></param>
         /// <param name="score"></param>
@@ -50,8 +53,12 @@
             tmprResult2.Text = resultText2;
 
             // Only a higher score is saved: with 7 stored, 8 is written, but 7 or lower is not.
-            if (SaveDataManager.LoadLiteracyScore(ConfigManager.PlayerID, StageIdManager.NowStageId, StageIdManager.NowStageLevel) < score)
+            // The stored best is read before saving so the screen can show the value this round faced.
+            int previousBest = SaveDataManager.LoadLiteracyScore(ConfigManager.PlayerID, StageIdManager.NowStageId, StageIdManager.NowStageLevel);
+            bool isNewRecord = previousBest < score;
+            if (isNewRecord)
                 SaveDataManager.SaveLiteracyScore(ConfigManager.PlayerID, StageIdManager.NowStageId, StageIdManager.NowStageLevel, score);
+            SetBestScoreText(numberOfQuestions, previousBest, score, isNewRecord);
             panelResultListCtrl.Hide();
             panelDetailCtrl.Hide();
         }
@@ -76,5 +83,32 @@
             // The index must be valid for the question list returned by GetQuestion.
             panelDetailCtrl.Show(index, listQuestionData[index]);
         }
+
+        /// <summary>
+        /// 自己ベストを表すテキストを設定
+        /// 今回の得点がこれまでの最高点を上回った場合は新記録として表示する
+        /// </summary>
+        /// <param name="numberOfQuestions">問題数</param>
+        /// <param name="previousBest">今回のラウンド前に保存されていた最高点</param>
+        /// <param name="score">今回の得点</param>
+        /// <param name="isNewRecord">今回の得点で最高点を更新したかどうか</param>
+        private void SetBestScoreText(int numberOfQuestions, int previousBest, int score, bool isNewRecord)
+        {
+            // Scenes without this text keep showing the rest of the result as before.
+            if (tmprBestScore == null)
+                return;
+
+            // A missing record is never shown as a negative number.
+            int shownBest = Mathf.Max(0, previousBest);
+            if (isNewRecord)
+            {
+                // With 7 stored and 8 scored out of 10, this reads 新記録！ 7 → 8 問 / 10 問.
+                tmprBestScore.Text = "<color=yellow><r=しんきろく>新記録</r></color><size=64>！</size> " + shownBest.ToString() + " → <color=yellow>" + score.ToString() + "</color> <r=もん>問</r> / " + numberOfQuestions.ToString() + " <r=もん>問</r>";
+                return;
+            }
+
+            // With 9 stored and 7 scored out of 10, this reads 自己ベスト 9 問 / 10 問.
+            tmprBestScore.Text = "<r=じこ>自己</r>ベスト " + shownBest.ToString() + " <r=もん>問</r> / " + numberOfQuestions.ToString() + " <r=もん>問</r>";
+        }
     }
 }
